A channel binding specification only offers its type string with a trailing colon, such as "tls-unique:". SCRAM names the binding type in its opening client message without that colon, so any code building that message has to cut the string itself. Let callers read the bare binding type name directly for both supported types, leaving the existing prefix text and bytes exactly as they are.

The specification carries one textual form of its type. PREF_UNIQUE is "tls-unique:" and PREF_SERVER_POINT is "tls-server-end-point:", and the comment above them says the trailing colon belongs both to the UniquePrefix text and to the bytes placed before the binding data. That form is right for building the binding data, but SCRAM announces the type in its GS2 header as "p=tls-unique", with no colon. A caller who concatenates "p=" and UniquePrefix gets "p=tls-unique:", which is not a valid header, and nothing on the type supplies the right string.

Changing UniquePrefix is not an option. The constants also feed the prefix bytes, as the tls_unique field shows, and ChannelBindingData reads BindingTypePrefixBytes, so dropping the colon there would alter the binding data itself. I want a second, separate property and call it BindingName, next to UniquePrefix, so that someone reading one sees the other and the difference between them is spelled out in the comment.

Trimming the last character of UniquePrefix inside the new property would work, but it buries the relationship in string handling. I prefer to state the names as constants, NAME_UNIQUE and NAME_SERVER_POINT, and compose each prefix as the name plus ":". The name is then written once and the two forms cannot drift apart. Concatenating constants gives a constant, so PREF_UNIQUE and PREF_SERVER_POINT keep their kind and their values, and the static initializer that encodes PREF_UNIQUE does not depend on where the new constants stand. The property picks the name with a switch on BindingType. Its default branch throws ArgumentException rather than falling back to one of the two names, because a type added later without a name should fail loudly and not announce the wrong binding to a server. For the two known types that branch is never reached.

For a TlsUnique specification, UniquePrefix is "tls-unique:" today and there is no colon-free counterpart. Afterwards UniquePrefix is still "tls-unique:" and BindingName is "tls-unique", so "p=" plus BindingName gives "p=tls-unique". For TlsServerEndPoint, UniquePrefix remains "tls-server-end-point:" and BindingName is "tls-server-end-point". The name depends only on BindingType, so it adds no state to an instance and nothing that a comparison of two specifications would need to take into account.

A test should pin the literal value of BindingName for both types, and should also pin the literal UniquePrefix values with their colons, since those constants are now composed. Checking that UniquePrefix equals BindingName plus ":" is a useful extra, but it does not replace the literals: a typo in a name would pass that check and still break the exchange with the server. The bytes in BindingTypePrefixBytes deserve the same literal check, because they end up in the binding data.

@@ -8,11 +8,17 @@
 	internal sealed class ChannelBindingSpecification : IEquatable<ChannelBindingSpecification>
 	{
 		/// <summary>
+		/// Bare channel binding type names, in the form SCRAM uses to announce the binding type.
+		/// </summary>
+		private const string NAME_UNIQUE = "tls-unique";
+		private const string NAME_SERVER_POINT = "tls-server-end-point";
+
+		/// <summary>
 		/// Each prefix is both the UniquePrefix text and the bytes ChannelBindingData.Create puts
 		/// before the binding data; the trailing colon belongs to both.
 		/// </summary>
-		private const string PREF_UNIQUE = "tls-unique:";
-		private const string PREF_SERVER_POINT = "tls-server-end-point:";
+		private const string PREF_UNIQUE = NAME_UNIQUE + ":";
+		private const string PREF_SERVER_POINT = NAME_SERVER_POINT + ":";
 
 		//tls_unique prefix
 		private static readonly byte[] tls_unique = SecureSecretsPackage.utf8.GetBytes(PREF_UNIQUE);
@@ -57,6 +63,28 @@
 		/// Channel binding type string.
 		/// </summary>
 		public string UniquePrefix { get; private set; }
+
+		/// <summary>
+		/// Channel binding type name without the trailing colon of <see cref="UniquePrefix" />.
+		/// This is the form that follows "p=" in the SCRAM GS2 header.
+		/// </summary>
+		public string BindingName
+		{
+			get
+			{
+				switch (this.BindingType)
+				{
+					case ChannelBindingType.TlsUnique:
+						return NAME_UNIQUE;
+
+					case ChannelBindingType.TlsServerEndPoint:
+						return NAME_SERVER_POINT;
+
+					default:
+						throw new ArgumentException("type");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Channel binding type identify prefix.
